The error texts of the asset cache don't say enough to fix a broken window or icon. When an asset can't be instantiated, the log gives only its path, whether it is missing, of another type, destroyed, or no loader is set. Reading a cached asset as the wrong type gives null with no message at all. A batch with several missing paths logs a separate error for each, with no sense of how many were asked for.

Each error should state the cause, including the requested and actual type, and a batch should give one summary. Results and callbacks stay as they are.

The texts this class writes to the log are its only user-facing output, and whoever reads them is usually chasing a window that didn't open or a picture that stayed blank. Today the least helpful one is "AssetCacheMgr: cannot instantiate " plus the path. It is reached whenever obj as T comes out null, and that happens for quite different reasons: there is no asset, the asset is of another type, the Unity object behind the reference is gone, or there was no loader to ask. The fix for each is different, yet the text is the same.

GetResource is worse in one respect. It returns obj as T, so a cached GameObject requested as a Texture becomes null without a word. MapPanel loads a Texture by path through LoadResource, and a path pointing at the wrong kind of asset there would probably show up only as an empty map. Null for an uncached path is the documented answer and a fair way to probe the cache, so I keep that silent. Only the case where obj is present and the cast fails deserves an error.

Take "UI/LoginWindow.prefab", cached as a GameObject. Asking GetInstance for it as a Button now logs "AssetCacheMgr: cannot instantiate UI/LoginWindow.prefab". With the new text it reads "AssetCacheMgr: cannot instantiate UI/LoginWindow.prefab as Button: the asset is a GameObject", which tells the caller to take the component from the clone instead. GetResource<Texture> on the same path says nothing at present; it will log "AssetCacheMgr: cannot use UI/LoginWindow.prefab as Texture: the asset is a GameObject" and still return null.

The reason goes into one small private method, because both readers need the same wording for a type mismatch. The order of its checks matters. Unity overloads == so that a destroyed object equals null, so asset != null has to come first to catch a live object of the wrong type. After that, a cast to plain object separates a destroyed reference from a real null. Only a real null leads to the last two answers: AssetLoader is not set, or the asset was not found. I could have put separate branches in GetInstance, but then its failure path would be longer than the work it does.

For batches, the loop over pathlist writes one error per missing path. I collect the missing paths and write one line after the loop. For "UI/LoginWindow.prefab" and "UI/Missing.prefab", with only the first found, the present text is "AssetCacheMgr: asset not found: UI/Missing.prefab"; the new one is "AssetCacheMgr: 1 of 2 assets not found: UI/Missing.prefab". The count separates one mistyped path from a whole set that failed, which more likely points at the loader or the build. success is true exactly when nothing is missing, as now. A path passed twice is counted twice, matching the two errors it produces today.

The message for a missing loader already joins its paths, so it only needs clearer wording. "no asset loader for" can be read as if some paths had a loader and others did not, while the condition is simply that AssetLoader is null. Naming that field says what has to be assigned, and the helper uses the same phrase.

No return value, callback argument or signature moves, so AddAttrDetailItem and MapPanel get what they get today. What a caller can notice is the wording, fewer lines for a failed batch, and the new error from GetResource on a type mismatch. Code that deliberately probes an asset with several types would now write errors; that still has to be checked. The comment on GetResource should mention the error as well.

Tests should pin down the quiet case as firmly as the loud ones: GetResource on an uncached path returns null and logs nothing, while a cached asset of another type returns null with exactly one error naming both types. For GetInstance I would cover all four reasons, including a cached object that has since been destroyed. For a batch, two missing paths out of three should give a single error with "2 of 3" and both paths in request order.

@@ -66,7 +66,7 @@
 
         if (AssetLoader == null)
         {
-            LoggerHelper.Error("AssetCacheMgr: no asset loader for " + string.Join(", ", missing.ToArray()));
+            LoggerHelper.Error("AssetCacheMgr: AssetLoader is not set, cannot load " + string.Join(", ", missing.ToArray()));
             if (loaded != null)
             {
                 loaded(false);
@@ -84,16 +84,22 @@
                 }
             }
 
-            bool success = true;
+            List<string> notFound = new List<string>();
             for (int i = 0; i < pathlist.Length; i++)
             {
                 if (!m_assets.ContainsKey(pathlist[i]))
                 {
-                    LoggerHelper.Error("AssetCacheMgr: asset not found: " + pathlist[i]);
-                    success = false;
+                    notFound.Add(pathlist[i]);
                 }
             }
 
+            bool success = notFound.Count == 0;
+            if (!success)
+            {
+                LoggerHelper.Error("AssetCacheMgr: " + notFound.Count + " of " + pathlist.Length
+                    + " assets not found: " + string.Join(", ", notFound.ToArray()));
+            }
+
             if (loaded != null)
             {
                 loaded(success);
@@ -102,13 +108,20 @@
     }
 
     /// <summary>
-    /// The cached asset as T, or null when it is not cached or of another type.
+    /// The cached asset as T, or null when it is not cached or of another type. Only the wrong
+    /// type is logged as an error.
     /// </summary>
     public T GetResource<T>(string path) where T : Object
     {
         Object obj;
         m_assets.TryGetValue(path, out obj);
-        return obj as T;
+
+        T asset = obj as T;
+        if (asset == null && obj != null)
+        {
+            LoggerHelper.Error("AssetCacheMgr: cannot use " + path + " as " + typeof(T).Name + ": " + GetFailureReason(obj));
+        }
+        return asset;
     }
 
     /// <summary>
@@ -130,12 +143,33 @@
         T asset = obj as T;
         if (asset == null)
         {
-            LoggerHelper.Error("AssetCacheMgr: cannot instantiate " + path);
+            LoggerHelper.Error("AssetCacheMgr: cannot instantiate " + path + " as " + typeof(T).Name + ": " + GetFailureReason(obj));
             return null;
         }
         return Object.Instantiate<T>(asset);
     }
 
+    /// <summary>
+    /// Error text for an asset that could not be used as the requested type.
+    /// </summary>
+    private string GetFailureReason(Object asset)
+    {
+        if (asset != null)
+        {
+            return "the asset is a " + asset.GetType().Name;
+        }
+        // Unity's == also treats a destroyed object as null.
+        if ((object)asset != null)
+        {
+            return "the asset has been destroyed";
+        }
+        if (AssetLoader == null)
+        {
+            return "it is not cached and AssetLoader is not set";
+        }
+        return "asset not found";
+    }
+
     public void LoadResource<T>(string path, Action<T> loaded) where T : Object
     {
         CacheAsset(path, delegate(bool success)
